When a radio profile is read and written back, some of its DCS settings silently disappear. A "dcs schedule" line is lost if the profile has no recognised "dcs mode" line, and a "dcs mode" line with a word other than interval or schedule is never written. Saving a profile must not drop settings the user had. Write the schedule whenever a valid start time is set, with or without a mode and even if no days were given. Write an unrecognised mode line back exactly as read. If several mode lines appear, the last one should count, recognised or not.

There are two separate leaks in how DCS settings travel from parsing to writing, and both end the same way: a line that was in the profile is missing from the output, with no exception to hint at it. The first is in the writer. The whole schedule section sits inside the branch that requires dcsMode to differ from NOTSUPPORT, so a valid Start is ignored unless a recognised mode line was also parsed. The second is in the parser, where a third token that is neither interval nor schedule matches neither if, and the line is stored nowhere.

Take a profile whose only DCS line is "dcs schedule 08:30 mon wed". Parsing should leave Start valid at 8:30 with the days mon and wed, yet dcsMode is still NOTSUPPORT, so the present writer emits nothing for it. Once the schedule check stands on its own, the output contains " dcs schedule 08:30 mon wed". With "dcs mode interval" also present, the output is the same as today: the mode line, then the schedule line.

For the second leak, take "dcs mode hybrid". Today dcsMode keeps its earlier value and the text is gone. I want the trimmed line kept and written back as " dcs mode hybrid". I prefer the whole command to just the third word, because I don't know what else such a line might carry, and a verbatim copy cannot get it wrong. It also covers a doubled space, as in "dcs mode  interval": the third token is then empty, and the line comes back as it was instead of vanishing.

The tempting shortcut is to push the unknown mode line into dcsCommands, which the writer already emits verbatim. That list comes out before the mode line, though. With "dcs mode interval" followed by "dcs mode hybrid", the output would hold both with interval last, reversing what the profile said, and a reader that takes the last mode would end up with interval. A mode is a single setting, so I keep the unrecognised line in its own field, dcsOtherMode, and let it occupy the slot where the mode line goes.

That means the two representations must never both be live. Each mode line therefore settles both: interval or schedule sets dcsMode and leaves dcsOtherMode null, while anything else puts dcsMode back to NOTSUPPORT and stores the command. The last mode line always counts. For interval followed by hybrid, today's output is " dcs mode interval" and the new output is " dcs mode hybrid"; for the opposite order, interval is written both before and after. The first of those is a visible difference, but it matches how recognised modes already replace one another.

Freeing the schedule from the mode exposes something the old condition partly hid. dcsSchedule is null until a schedule line is parsed, while Start can be assigned from outside as a whole value. A valid Start with no mode and no parsed schedule is harmless today, but it would reach the foreach over a null list and throw. Starting dcsSchedule as an empty list avoids that, and the time is simply written without days. It also cures the same failure that exists today when a mode is set. The comment on that field, and the one on DCS_MODE that says no schedule is written under NOTSUPPORT, both become false and need rewording.

I leave two nearby things alone. The schedule line still ends in a bare '\n', since changing that would alter the stored output for profiles that already work. Extra words after a recognised mode, such as "dcs mode interval 30", are still reduced to the plain mode; whether such lines exist has to be checked before deciding what they mean. Elsewhere, the configuration code keeps a list of these processors and asks each for its band, which this does not touch.

Tests should pin a schedule with no mode, an unknown mode alone, an unknown mode together with a schedule, and both orders of a known and an unknown mode. A profile with neither mode nor schedule should still produce no such lines. I would also assign a valid Start without parsing a schedule and expect just the time. Parsing the written lines again and comparing the second output with the first is a good final check.

@@ -16,9 +16,9 @@
     public class RadioCommandProcessor : CommandProcessor
     {
         /// <summary>
-        /// dcsMode stays NOTSUPPORT until a "dcs mode interval" or "dcs mode schedule" line is
-        /// parsed, and while it is NOTSUPPORT writeToStream emits neither a mode line nor a
-        /// schedule line.
+        /// dcsMode is NOTSUPPORT unless the last parsed mode line was "dcs mode interval" or "dcs
+        /// mode schedule". While it is NOTSUPPORT, writeToStream emits a mode line only if an
+        /// unrecognised one was parsed; the schedule line does not depend on the mode.
         /// </summary>
         public enum DCS_MODE
         {
@@ -181,10 +181,15 @@
 
         tSchTime start = new tSchTime();
         /// <summary>
-        /// Stays null until a "dcs schedule" line is parsed; each such line builds a new list, so
+        /// Stays empty until a "dcs schedule" line is parsed; each such line builds a new list, so
         /// the last schedule line parsed supplies the days.
         /// </summary>
-        List<string> dcsSchedule;
+        List<string> dcsSchedule = new List<string>();
+        /// <summary>
+        /// Holds the whole "dcs mode" line when its mode word is not recognised, and is null
+        /// otherwise; it is written back verbatim in place of the mode line.
+        /// </summary>
+        string dcsOtherMode;
 
         /// <summary>
         /// tSchTime is a struct, so the getter returns a copy; to change the time, assign a whole
@@ -389,12 +394,15 @@
                     }
                     else if (cmdSplit[1] == szDCS_MODE)
                     {
-                        // A mode word other than interval or schedule leaves dcsMode unchanged,
-                        // and the line is not kept anywhere.
+                        // The last mode line wins; one with an unrecognised mode word is kept
+                        // whole so it can be written back exactly.
                         if (cmdSplit[2] == szDCS_MODE_INTERVAL)
                             dcsMode = DCS_MODE.INTERVAL;
-                        if (cmdSplit[2] == szDCS_MODE_SCHEDULE)
+                        else if (cmdSplit[2] == szDCS_MODE_SCHEDULE)
                             dcsMode = DCS_MODE.SCHEDULE;
+                        else
+                            dcsMode = DCS_MODE.NOTSUPPORT;
+                        dcsOtherMode = (dcsMode == DCS_MODE.NOTSUPPORT) ? command : null;
                     }
                     else if (cmdSplit[1] == szDCS_MODE_SCHEDULE)
                     {
@@ -497,27 +505,29 @@
             {
                 writer.WriteLine(' ' + cmd);
             }
-            // The schedule line is written only inside this branch, so a parsed schedule with no
-            // mode line is dropped on output.
             if (dcsMode != DCS_MODE.NOTSUPPORT)
             {
                 if(dcsMode == DCS_MODE.INTERVAL)
                     writer.WriteLine(' ' + DCS_PREFIX + ' ' + szDCS_MODE + ' ' + szDCS_MODE_INTERVAL);
                 else if(dcsMode == DCS_MODE.SCHEDULE)
                     writer.WriteLine(' ' + DCS_PREFIX + ' ' + szDCS_MODE + ' ' + szDCS_MODE_SCHEDULE);
-                // D2 pads to two digits, so 8 and 5 become "08:05", and the day tokens follow
-                // separated by spaces.
-                if(Start.IsValid())
-                {
-                    writer.Write(' ' + DCS_PREFIX + ' ' + szDCS_MODE_SCHEDULE + ' ' + Start.Hour.ToString("D2") + ':' + Start.Minute.ToString("D2"));
-                    foreach (string day in dcsSchedule)
-                    {
-                        writer.Write(' ' + day);
-                    }
-                    // This ends the schedule line with a bare '\n' rather than the writer's
-                    // NewLine string, which WriteLine uses.
-                    writer.Write('\n');
-                }
+            }
+            else if (dcsOtherMode != null)
+            {
+                writer.WriteLine(' ' + dcsOtherMode);
+            }
+            // The schedule is written whatever the mode is. D2 pads to two digits, so 8 and 5
+            // become "08:05", and the day tokens follow separated by spaces.
+            if(Start.IsValid())
+            {
+                writer.Write(' ' + DCS_PREFIX + ' ' + szDCS_MODE_SCHEDULE + ' ' + Start.Hour.ToString("D2") + ':' + Start.Minute.ToString("D2"));
+                foreach (string day in dcsSchedule)
+                {
+                    writer.Write(' ' + day);
+                }
+                // This ends the schedule line with a bare '\n' rather than the writer's
+                // NewLine string, which WriteLine uses.
+                writer.Write('\n');
             }
 
             writer.WriteLine("!");
